The map drawing check in the full-day test is thin. It looks at one pixel, the centre column of the wall's row, and only once, after the tree has been edited. A wall drawn too short or from only one node would still pass. So would a wall that is missing right after saving and only shows once the map redraws. When the check does fail, the message does not say which shot or where on the wall. The test should check the wall along its length, both right after saving it and after the tree edit, and report the shot and column of any miss.

Today the test records the wall on the map with two node taps, one at (300,900) and one at (700,900), and presses OK and save. It then selects the tree at the centre and edits its name. Only after all that does it take a single screenshot of mapView1. It asserts that the pixel at (540, 960 - 60) has a blue channel of 255. That pixel is the middle of the wall's row, the row 7.5 m north of the fix, as the trailing comment says. Nothing else about the drawing is checked.

This leaves two gaps that matter for what a surveyor sees. First, one sample in the middle says nothing about the wall's extent. If the line were drawn from 450 to 700 instead of 300 to 700, column 540 is still covered and the test passes. The same holds if the renderer draws a short stub around the centre. Second, the only shot comes after the tree edit. If the wall fails to appear when its form is saved and only shows up after a later redraw, the test passes. A surveyor would meet that straight away on screen.

The failure text is also poor. Assert.Equal(255, ...) reports expected and actual values. It does not say which shot was taken or which pixel was read. With more than one sample, that gap grows.

I take the wall's geometry from what the test already states. The row is 960 - 60, the centre row minus the 60 px that the comment equates to 7.5 m. Both node taps sit on that row, so it fits. I keep it as a named constant next to Fix, with a short doc comment that explains the figure.

For the columns, I sample inside the span between the nodes: 320, 420, 540, 620 and 680. I stay off 300 and 700 on purpose. Node markers are probably drawn at the tapped points and could colour those pixels differently from the "Blue,1" line. Column 540 stays in the set, so the existing check is kept exactly, now as one of several.

The shot-and-check steps move into one static helper that takes the phone and a file name. The helper builds the path under phone.Storage and sends the same "shot mapView1 '...'" command as today. It decodes the file once with Android.Graphics.BitmapFactory.DecodeFile and reads GetPixel(x, row).B for each column. I use only the members the test already calls on the decoded bitmap. Assert.True with a message naming the shot, the column and the blue value read gives a readable failure without a new dependency.

The helper runs twice. The first call comes right after the wall's SaveFormButton, while the app is still on the map, since the next step touches mapView1. That shot is named map-wall.png, so it does not overwrite the later one. The second call replaces the old shot after the pen edit. It keeps the file name map.png, so anything on disk that looked for that shot still finds it.

Take a wall drawn from 450 to 700. Under the present lines, the one read at (540,900) gives blue 255 and the test passes. Under the new lines, the first call reads column 320 first. That pixel is not on the line, and the test fails with a message naming map-wall.png and x=320 and the blue value found there. Now take a wall that draws correctly but only after the edit. Today it passes. With the new lines, the map-wall.png call fails while map.png would have passed.

Some things I leave alone. The job-file assertions, the sync and upload checks and the FATAL check are untouched. The steps sent to the phone are the same, apart from the one added screenshot command before the tree is selected. A screenshot should not change the app's state, so the later selection tap at the centre still hits the tree. The finally block still removes only the two form files, and the new shot files live in phone.Storage like the old one. The header comment lists what the test checks, so it gains the map drawing. The trailing comment about 7.5 m north of the fix moves into the constant's doc comment, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs one surveyor's full working day end to end through the Phone harness against a local SFTP
- * folder, and checks the job file on the phone and the files sent to the server. The test first
+ * folder, and checks the wall drawn on the map, the job file on the phone and the files sent to
+ * the server. The test first
  * clears the server's send and form folders and writes two form definitions there, so sync has
  * known forms to hand down. It then drives the app in order: register, log in, sync, make a job,
  * record a feature, draw and edit on the map, finish the job and sync again. The finally block
@@ -25,6 +26,16 @@
         /// a location.
         /// </summary>
         const string Fix = "gps 52.658007834 1.716073973 108.05 3";
+        /// <summary>
+        /// Screen row of the wall in map shots: the map is centred on the fix at (540,960) and both
+        /// wall nodes are laid 60 px above it, which is 7.5 m north of the fix.
+        /// </summary>
+        const int WallRow = 960 - 60;
+        /// <summary>
+        /// Columns sampled along the wall between its nodes at x 300 and x 700, kept clear of the
+        /// node markers at either end so only the line itself is read.
+        /// </summary>
+        static readonly int[] WallColumns = { 320, 420, 540, 620, 680 };
 
         [Fact]
         public void RegisterLoginRecordEditMapFinishAndSync()
@@ -56,12 +67,14 @@
                 // OK and save.
                 phone.Do("tap btnMap", Fix, "tap bCentreLocation", "tap bRecord", "tap lstForms 1", "tap list 0",
                     "touch mapView1 DOWN 300 900", "touch mapView1 UP 300 900", "touch mapView1 DOWN 700 900", "touch mapView1 UP 700 900", "tap btnOK", "tap SaveFormButton");
+                // As soon as its form is saved the wall must show along its whole length, not
+                // only after some later redraw.
+                AssertWallDrawn(phone, "map-wall.png");
                 // A tap at the map centre selects the tree there, and the pen edits its Name from
                 // "Oak" to "Old oak".
                 phone.Do("touch mapView1 DOWN 540 960", "touch mapView1 UP 540 960", "tap bPen", "tap list 1", "type edtEditValue Old oak", "tap btnEditOk", "tap SaveFormButton");
-                string shot = Path.Combine(phone.Storage, "map.png");
-                phone.Do("shot mapView1 '" + shot + "'");
-                Assert.Equal(255, Android.Graphics.BitmapFactory.DecodeFile(shot).GetPixel(540, 960 - 60).B); // the wall, 7.5 m north of the fix
+                // Editing the tree writes it again, but the wall must stay drawn as before.
+                AssertWallDrawn(phone, "map.png");
 
                 string jfl = Path.Combine(phone.DaldaRix, "MobileData", "Site1", "Site1.JFL");
                 // Each non-blank line of the job file is reduced to "class:name", so the job card
@@ -86,5 +99,22 @@
                 foreach (var f in new[] { "Tree.JSN", "Wall.JSN" }) File.Delete(Path.Combine(Server, "Forms", f));
             }
         }
+
+        /// <summary>
+        /// Takes a shot of the map into the phone's storage under <paramref name="name"/> and checks
+        /// that the wall's "Blue,1" line covers every sampled column of its row; a miss names the
+        /// shot, the column and the blue value read there.
+        /// </summary>
+        static void AssertWallDrawn(Phone phone, string name)
+        {
+            string shot = Path.Combine(phone.Storage, name);
+            phone.Do("shot mapView1 '" + shot + "'");
+            var bitmap = Android.Graphics.BitmapFactory.DecodeFile(shot);
+            foreach (int x in WallColumns)
+            {
+                var blue = bitmap.GetPixel(x, WallRow).B;
+                Assert.True(blue == 255, name + ": wall not drawn at x=" + x + ", y=" + WallRow + " (blue " + blue + ")");
+            }
+        }
     }
 }
